The client's error handling for interview invitation records is awkward to read. Add, Modify, Get and GetList each build a fallback object before the call, even though it is only used when the call fails. Success and failure then leave through two different returns, and in GetList one variable is first the fallback and then the server's reply. Please restructure these methods so each path states plainly what it returns. The fixed messages, the exception details, the fallback types and the pass-through of the server's reply must not change, and Evaluate keeps no handler.

Every method in this client except Evaluate follows the same pattern. It declares a result object first, then tries the HTTP call, then fills the object in the catch block, and finally returns the object after the try/catch. In Add and Modify the try block returns the server's EntityDto directly, so the object created at the top only matters when an exception is thrown. Get works the same way with an InterviewInviteLogDto_Old instance. GetList is slightly different: it assigns the server's reply over the same variable and returns it at the bottom. So that variable holds the empty fallback list on one path and the server's list on the other.

This structure has no functional defect, but it reads badly. To see what the method returns on failure, a reader has to connect a declaration at the top, an assignment in the catch and a return at the bottom. The comment in Add, "the local result is filled only on the catch path", exists only to explain this indirection. The cause is an old habit: declare the result up front and return it once. It only makes sense when the result is built in several steps, and here it is not.

The clearer form is to return from both branches. The try block returns the call's result. The catch block builds the fallback where it is needed, using an object initializer, and returns it. The method then has no trailing return, because every path already ends in one. The compiler accepts this since both branches return and nothing follows them. Each method becomes a plain statement: this is the reply, and this is what you get instead when the call fails.

I considered pulling the EntityDto fallback into a private helper shared by Add and Modify, since those two differ only in their message. But the methods return different types, and Get and GetList set only Msg. A helper would cover two of the four methods and hide the message text away from the call it describes. Keeping the initializer inline in each catch is easier to read and does not add a member. I also keep the exception variable only where it is used: Add and Modify still catch `Exception ex` because they put `ex.Message` into MsgDetails, while Get and GetList keep `catch (Exception)`.

The fallback types and fields must stay exactly as they are. Add and Modify still return a new EntityDto with the same Msg strings and a one-element MsgDetails list holding the exception message. Get must still return an InterviewInviteLogDto_Old, not a plain InterviewInviteLogDto. The return type accepts that instance, and a caller that checks the concrete type would notice a change. Its comment needs rewording because it no longer describes a variable, but its point about the _Old fallback stays. GetList still returns a fresh PagedList<InterviewInviteLogDto> whose only set field is Msg. That matches what happens today: the catch fires before the assignment completes, so the original empty list is the one returned.

Take a successful GetList call where the server answers with a page of two records. Today `result` is replaced by the deserialized list and that list is returned. After the restructuring the deserialized list is returned straight from the try block, so the caller gets the same object. Now take a GetList call where PostForObject throws, for example because the connection is refused. Today the catch sets Msg to "获取人事邀约记录列表失败,请稍后重试." on the empty list created at the top, and that list is returned. After the restructuring the catch returns a new empty PagedList with the same Msg. Both give the caller an empty list carrying that message.

For Add, consider a call where the post throws with the message "timeout". Today the result has Msg "新增人事邀约记录失败,请稍后重试." and MsgDetails holding one string, "timeout". The new code returns a new EntityDto initialized with exactly those two values. On success both versions hand back whatever EntityDto the server sent.

There is one edge case I want to keep right: PostForObject returning null instead of throwing. In GetList today, null is assigned to `result` and then returned, so the caller gets null. Returning the call's result directly still gives null, so the behaviour matches. Add, Modify and Get already return the call's result directly, so nothing changes there either.

Evaluate stays as it is. It has no handler, so any exception reaches the caller. That difference is intentional and documented in its comment, and giving it a fallback would change what callers observe. The header comment still describes the four handled methods and Evaluate correctly, so it does not need rewording. The comment in Add about the catch path becomes false and gets rewritten. The comment in GetList about the search criteria travelling as a POST body stays next to the call. The comment about the swallowed exception stays in the catch and still holds.

Nothing in the public surface changes. Method names, parameter types, return types and the controller name are the same. Tests that resolve this service through `server.Client<InterviewInviteLogService>()` keep compiling and get the same behaviour.

A test should check the failure paths, since that is where the restructuring happens. With the HTTP client made to throw, Add and Modify should return an EntityDto whose Msg is each method's fixed string and whose MsgDetails contains exactly the exception message. Get should return an instance whose runtime type is InterviewInviteLogDto_Old, with the fixed Msg. GetList should return an empty list with its fixed Msg. One success-path test per method, confirming that the server's object comes back unchanged, completes the check.

@@ -23,26 +23,26 @@
         /// </summary>
         public EntityDto Add(InterviewInviteLogAddPostDto pars)
         {
-            var result = new EntityDto();
             try
             {
-                // A successful post returns the server's EntityDto directly, and the local result
-                // is filled only on the catch path.
+                // A successful post returns the server's EntityDto directly; the fallback is
+                // built only when the call fails.
                 return this.HttpClient.PostForObject<EntityDto>(this.Method("Add"), pars);
             }
             catch (Exception ex)
             {
-                result.Msg = "新增人事邀约记录失败,请稍后重试.";
-                result.MsgDetails = new List<string>() { ex.Message };
+                return new EntityDto
+                {
+                    Msg = "新增人事邀约记录失败,请稍后重试.",
+                    MsgDetails = new List<string>() { ex.Message }
+                };
             }
-            return result;
         }
         /// <summary>
         /// 修改人事邀约记录
         /// </summary>
         public EntityDto Modify(InterviewInviteLogModifyPostDto pars)
         {
-            EntityDto result = new EntityDto();
             try
             {
                 // The server's reply is returned as is, with its status and message.
@@ -50,10 +50,12 @@
             }
             catch (Exception ex)
             {
-                result.Msg = "修改人事邀约记录失败,请稍后重试.";
-                result.MsgDetails = new List<string> { ex.Message };
+                return new EntityDto
+                {
+                    Msg = "修改人事邀约记录失败,请稍后重试.",
+                    MsgDetails = new List<string> { ex.Message }
+                };
             }
-            return result;
         }
 
         /// <summary>
@@ -61,37 +63,39 @@
         /// </summary>
         public InterviewInviteLogDto Get(int id)
         {
-            // The fallback is an InterviewInviteLogDto_Old instance, which the
-            // InterviewInviteLogDto return type accepts. On failure it carries only Msg.
-            var result = new InterviewInviteLogDto_Old();
             try
             {
                 return this.HttpClient.GetForObject<InterviewInviteLogDto>(this.Method("Get?id={id}"), id);
             }
             catch (Exception)
             {
-                result.Msg = "获取人事邀约记录失败,请稍后重试.";
+                // The fallback is an InterviewInviteLogDto_Old instance, which the
+                // InterviewInviteLogDto return type accepts. It carries only Msg.
+                return new InterviewInviteLogDto_Old
+                {
+                    Msg = "获取人事邀约记录失败,请稍后重试."
+                };
             }
-            return result;
         }
         /// <summary>
         /// 获取人事邀约记录列表
         /// </summary>
         public PagedList<InterviewInviteLogDto> GetList(InterviewInviteLogSearchDto searchDto)
         {
-            PagedList<InterviewInviteLogDto> result = new PagedList<InterviewInviteLogDto>();
             try
             {
                 // The search criteria travel as a POST body to GetList, so adding filter fields
                 // needs no change to this URI.
-                result = this.HttpClient.PostForObject<PagedList<InterviewInviteLogDto>>(this.Method("GetList"), searchDto);
+                return this.HttpClient.PostForObject<PagedList<InterviewInviteLogDto>>(this.Method("GetList"), searchDto);
             }
             catch (Exception)
             {
                 // The exception is swallowed, and only the fixed message is set on the empty list.
-                result.Msg = "获取人事邀约记录列表失败,请稍后重试.";
+                return new PagedList<InterviewInviteLogDto>
+                {
+                    Msg = "获取人事邀约记录列表失败,请稍后重试."
+                };
             }
-            return result;
         }
 
         /// <summary>
